A grid column can only grow by appending a row at the end and shrink by deleting one. There is no way to insert an empty row in the middle of a grid, or to move a row up or down. Today that means rewriting every later row's value by hand, which loses the row's flags, its list display text and its error and warning messages. Rows should be insertable at the current row and movable to another position. The other columns of the grid must follow, and each row must keep its data and messages.

I start with how rows are stored. A DataElement keeps one PageData per page. Each page holds a list of RowData and a dictionary of RowMessages keyed by row number. Value, the three value flags and SelectedListItem live in RowData. Errors, warnings and ErrorsProcessed live in RowMessages. Because the messages sit in a separate dictionary keyed by position, any operation that changes the position of rows also has to re-key that dictionary. DeleteRowAt already does this: it rebuilds dicMessages into a new dictionary, keeping keys below the deleted row and shifting keys above it down by one. The deleted row's messages are dropped because the key equal to nRow matches neither branch.

The public row operations today are Add, DeleteRow, Delete and CanDeleteRow. Add only appends at the end and pads the associated elements so the grid stays in step. DeleteRow removes the row at RowIndex here and in every associated element. Nothing can put a row anywhere but the end, and nothing can reorder rows. A caller that wants either has to Add and then copy values down one by one through the Value setter. That copies only the text. The flags, SelectedListItem and messages stay at their old positions and end up attached to the wrong row. The element is the only place that knows the row layout, so it is the right place to offer these operations.

I plan two new operations, each with a matching predicate in the style of CanDeleteRow. InsertRow puts an empty row at RowIndex in this element and in its associated elements. MoveRow(nTargetRow) moves the row at RowIndex to nTargetRow, again across the associated elements. CanInsertRow and CanMoveRow let the grid control grey out its buttons, the same way it already consults CanDeleteRow before calling DeleteRow.

Three operations now need the same message bookkeeping, so I want one shared helper instead of three copies of the loop in DeleteRowAt. RemapMessages takes the page and a mapping from the old row number to the new one. A null result means the row's messages are dropped. I use a nullable result on purpose, not a negative sentinel. GetMessages does not reject a negative RowIndex, so a message can be stored under key -1, and a "negative means drop" rule would silently throw such messages away. Under the nullable mapping, delete returns null for nRow, nKey - 1 above it and nKey otherwise. That is exactly what the present loop does, so deleting behaves identically, including for negative keys and for keys beyond the last row.

For insertion I restrict the public operation to column elements, not to every IsMultiRow element. The page controller is also multi-row, but its rows are the pages, and the PageManager keeps the pages of every managed element aligned. Inserting or moving a "row" there would shift one element's view of the pages without touching the others. CanInsertRow therefore requires IsColumn, an existing current page, and a RowIndex between 0 and Count inclusive. Count as the upper bound means "insert after the last row", which is just an append.

In the private InsertRowAt, a row inside the list is inserted with List.Insert. The messages are remapped so every key at or above nRow moves up by one. When nRow is at or beyond the end, nothing needs to move, so I pad the rows up to nRow + 1 and leave the messages alone. That matters for an empty grid. GetMessages deliberately keeps messages for rows that do not exist, so an empty grid can still report something like a minimum-row-count error under row 0. Appending the first row must not push that message to row 1. Insertion in the middle shifts every key at or above nRow, including keys past the last row. That matches how deletion treats such keys, so the two stay symmetric.

The associated elements receive the same InsertRowAt. I then pad each of them to this element's new Count, because a sibling column may have had fewer rows. Add does the same padding to keep the grid rectangular. This element's RowIndex is untouched, so its cursor stays on the new empty row, where the user will probably type next. I leave the siblings' cursors as they are, as Add does.

Moving is a remove-and-insert on the list. List.RemoveAt(nRow) followed by List.Insert(nTargetRow, rd) leaves rd at index nTargetRow in both directions, because the insert index is read against the shortened list. The message mapping has to match. The moved row's key becomes nTargetRow. When moving down (nRow < nTargetRow), keys in the half-open range after nRow up to and including nTargetRow drop by one. When moving up, keys from nTargetRow up to but excluding nRow rise by one. Every other key, including negative ones and keys past the last row, stays put. Because the whole RowData and RowMessages objects move, ErrorsProcessed, the flags and SelectedListItem travel with the value without any copying.

CanMoveRow requires a column, an existing source row and an existing target row that differs from the source. Before moving the siblings, MoveRow pads each of them to this element's Count. Otherwise a shorter sibling would reject the move in MoveRowAt's own bounds check and the grid would fall out of step. Afterwards I call SetAssociatedIndex(nTargetRow), so the cursor of the whole grid follows the moved row. That is what a "move up" button needs to be pressed again.

Neither operation deletes a value, so ItemDeleted must not fire for them, and it does not: both work only with List.Add, Insert and RemoveAt plus re-insertion, and never call RaiseItemDeleted. I extend the event's comment to say so, and I add a sentence to the class summary describing the new row operations.

Here is an example. A column holds A, B, C, there is an error on row 1 (B), and RowIndex is 1. Today the only options are Add, which gives A, B, C and an empty row with the error still on row 1, or a manual copy-down that leaves the error on row 1 even though B now sits on row 2. With InsertRow the rows become A, empty, B, C, the error's key becomes 2 so it stays with B, and RowIndex stays 1 on the empty row. For a move, take the same three rows with a warning on row 0 and RowIndex 0, then MoveRow(2). The rows become B, C, A, key 0 maps to 2, keys 1 and 2 map to 0 and 1, and every associated element's RowIndex becomes 2.

Another case is an empty grid carrying a message under row 0 with RowIndex 0. InsertRow goes down the append path, so the grid gets one row and the message stays under key 0. CanMoveRow is false there because no source row exists. A RowIndex of -1 fails both predicates, so nothing happens.

Tests should pin down several things. Inserting in the middle should shift values, flags and messages of later rows together in this element and in a sibling column. Inserting at Count should append without re-keying. Moving down and moving up should leave the expected order and message keys, with the grid cursor on the target. Deleting should still re-key exactly as before, including a message under key -1. Neither insert nor move should raise ItemDeleted. A paged column should be tested too: CurrentPage follows PageManager.PageIndex, so only the current page's rows should be affected.

@@ -12,7 +12,8 @@
     /// the flags and the messages read and write.
     /// A column element (IsColumn), and the page-controller element whose rows are the pages,
     /// hold 0..n rows per page; every other element has exactly one row per page, which every
-    /// RowIndex reaches.
+    /// RowIndex reaches. The rows of a column can be appended, inserted, moved and deleted; the
+    /// associated elements follow, so the rows of a grid stay in step and keep their messages.
     /// </summary>
     public class DataElement : DataEntityBase
     {
@@ -351,7 +352,8 @@
         public Dictionary<int, BPRange> Ranges { get; private set; }
 
         /// <summary>
-        /// Raised with the value of each non-empty row that Delete, DeleteRow or PageDelete removes.
+        /// Raised with the value of each non-empty row that Delete, DeleteRow or PageDelete removes
+        /// (InsertRow and MoveRow remove no row and do not raise it).
         /// </summary>
         public event Action<string> ItemDeleted;
 
@@ -479,6 +481,39 @@
         }
 
         /// <summary>
+        /// Whether an empty row can be inserted at the current row: the element is a column and
+        /// the row exists or is the one after the last.
+        /// </summary>
+        public bool CanInsertRow()
+        {
+            return IsColumn && CurrentPage != null && RowIndex >= 0 && RowIndex <= Count;
+        }
+
+        /// <summary>
+        /// Inserts an empty row at the current row in this element and in its associated elements;
+        /// the rows from there on move down with their messages, and this element's cursor stays
+        /// on the new row. The associated elements get at least as many rows as this element.
+        /// </summary>
+        public void InsertRow()
+        {
+            if (!CanInsertRow())
+            {
+                return;
+            }
+            int nRow = RowIndex;
+            InsertRowAt(nRow);
+            int nCount = Count;
+            foreach (DataElement de in lstAssociatedElements)
+            {
+                if (de != this)
+                {
+                    de.InsertRowAt(nRow);
+                    de.PadRows(nCount);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes the row at RowIndex in this element only (clears it when the element has only
         /// its one row).
         /// </summary>
@@ -507,6 +542,41 @@
                     de.PadRows(pd.lstRows.Count);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the current row can be moved to the target row: the element is a column, both
+        /// rows exist and they differ.
+        /// </summary>
+        public bool CanMoveRow(int nTargetRow)
+        {
+            int nCount = Count;
+            return IsColumn && RowIndex >= 0 && RowIndex < nCount && nTargetRow >= 0 && nTargetRow < nCount && nTargetRow != RowIndex;
+        }
+
+        /// <summary>
+        /// Moves the current row, with its flags and messages, to the target row in this element
+        /// and in its associated elements; the rows in between close up. The cursors of all of
+        /// them follow the moved row.
+        /// </summary>
+        public void MoveRow(int nTargetRow)
+        {
+            if (!CanMoveRow(nTargetRow))
+            {
+                return;
+            }
+            int nRow = RowIndex;
+            int nCount = Count;
+            MoveRowAt(nRow, nTargetRow);
+            foreach (DataElement de in lstAssociatedElements)
+            {
+                if (de != this)
+                {
+                    de.PadRows(nCount);
+                    de.MoveRowAt(nRow, nTargetRow);
+                }
+            }
+            SetAssociatedIndex(nTargetRow);
         }
 
         /// <summary>
@@ -745,19 +815,14 @@
                 pd.lstRows.RemoveAt(nRow);
 
                 // The messages of later rows move up with their rows.
-                Dictionary<int, RowMessages> dicMoved = new Dictionary<int, RowMessages>();
-                foreach (KeyValuePair<int, RowMessages> kvp in pd.dicMessages)
-                {
-                    if (kvp.Key < nRow)
+                RemapMessages(pd, delegate(int nKey)
+                {
+                    if (nKey == nRow)
                     {
-                        dicMoved[kvp.Key] = kvp.Value;
+                        return null;
                     }
-                    else if (kvp.Key > nRow)
-                    {
-                        dicMoved[kvp.Key - 1] = kvp.Value;
-                    }
-                }
-                pd.dicMessages = dicMoved;
+                    return (nKey > nRow) ? nKey - 1 : nKey;
+                });
 
                 if (RowIndex >= pd.lstRows.Count)
                 {
@@ -765,6 +830,60 @@
                 }
             }
             RaiseItemDeleted(sDeletedValue);
+        }
+
+        /// <summary>
+        /// Inserts an empty row into the current page of a column; the messages of the rows from
+        /// there on move down with their rows. Past the last row the rows up to it are created
+        /// and nothing moves.
+        /// </summary>
+        private void InsertRowAt(int nRow)
+        {
+            PageData pd = CurrentPage;
+            if (!IsMultiRow || pd == null || nRow < 0)
+            {
+                return;
+            }
+            if (nRow >= pd.lstRows.Count)
+            {
+                PadRows(nRow + 1);
+                return;
+            }
+            pd.lstRows.Insert(nRow, new RowData());
+            RemapMessages(pd, delegate(int nKey) { return (nKey >= nRow) ? nKey + 1 : nKey; });
+        }
+
+        /// <summary>
+        /// Moves a row of the current page, with its messages, to the target row; the rows in
+        /// between close up. Does nothing unless both rows exist.
+        /// </summary>
+        private void MoveRowAt(int nRow, int nTargetRow)
+        {
+            PageData pd = CurrentPage;
+            if (!IsMultiRow || pd == null || nRow == nTargetRow
+                || nRow < 0 || nRow >= pd.lstRows.Count || nTargetRow < 0 || nTargetRow >= pd.lstRows.Count)
+            {
+                return;
+            }
+            RowData rd = pd.lstRows[nRow];
+            pd.lstRows.RemoveAt(nRow);
+            pd.lstRows.Insert(nTargetRow, rd);
+            RemapMessages(pd, delegate(int nKey)
+            {
+                if (nKey == nRow)
+                {
+                    return nTargetRow;
+                }
+                if (nRow < nTargetRow && nKey > nRow && nKey <= nTargetRow)
+                {
+                    return nKey - 1;
+                }
+                if (nRow > nTargetRow && nKey >= nTargetRow && nKey < nRow)
+                {
+                    return nKey + 1;
+                }
+                return nKey;
+            });
         }
 
         private void PadRows(int nRowCount)
@@ -787,6 +906,24 @@
             {
                 aHandler(sValue);
             }
+        }
+
+        /// <summary>
+        /// Moves the messages of a page to the rows the mapping gives for their old rows; a row
+        /// mapped to null loses its messages.
+        /// </summary>
+        private static void RemapMessages(PageData pd, Func<int, int?> fnMap)
+        {
+            Dictionary<int, RowMessages> dicMoved = new Dictionary<int, RowMessages>();
+            foreach (KeyValuePair<int, RowMessages> kvp in pd.dicMessages)
+            {
+                int? nNewRow = fnMap(kvp.Key);
+                if (nNewRow.HasValue)
+                {
+                    dicMoved[nNewRow.Value] = kvp.Value;
+                }
+            }
+            pd.dicMessages = dicMoved;
         }
 
         /// <summary>
